The save handler in the settings window uses some clumsy boolean idioms. The port check stores the parse result in a throwaway flag and then compares it with `== false`. The user-tab test also uses `== false`. The shortcut check is a six-way `||` chain split across two lines, so adding a seventh key would be easy to get wrong. These checks should read plainly, with no change in behaviour or messages.

In btn_Save_Click the proxy port is parsed by declaring `int port = 0`, writing the result of `int.TryParse` into a local `isOk`, and testing `if (isOk == false)`. The zero is never read, because `out` always assigns `port`. The flag exists only to be compared with a literal. A few lines further down, the loginFlag early exit is written `this.tab_User.IsEnabled == false`. The shortcut validation calls `string.IsNullOrEmpty` six times, joined by `||` and wrapped over two lines. All three are correct, but each hides a simple question behind extra ceremony. The six-term chain is the worst: nothing keeps it in step with the six locals read just above it.

For the port, I'd put `int.TryParse` directly inside a negated `if` and declare `port` without an initializer. That is the usual C# form and the compiler still proves `port` is assigned before `ConfigureManager.PortValue = port`. The user-tab test becomes `!this.tab_User.IsEnabled`. For the shortcuts, I'd gather the six trimmed values into one string array, in the same order as the chain, and ask `Array.Exists` whether any of them matches `string.IsNullOrEmpty`, passed as a method group. `System` is already imported, so nothing new is needed. I considered a manual `foreach` with a flag, but that brings back the same flag-then-test pattern I am removing from the port check. I also rejected pulling the six reads into a helper, because the values are needed again one by one for the `ConfigureManager` assignments right after.

Behaviour stays the same. For a port text of "8080", `TryParse` succeeds, the `if` is skipped, and 8080 and the proxy are stored as before. For "80a" it fails, the same "代理服务器的端口必须为数值." message appears, and the method returns without storing the proxy or port and without closing the window. For the shortcuts, if `txb_Normal` is blank, `normal` trims to "", `Array.Exists` returns true and "快捷键不能为空." is shown. Previously the `||` chain also hit the `normal` term and gave true. When all six are filled, both forms give false and saving continues. The old chain short-circuited and the array builds all six first, but the values are plain locals with no side effects, so the result cannot differ.

The comments stay accurate. The port comment still describes "8080" and "80a" correctly. The loginFlag comment and the note that a blank shortcut aborts the save while the proxy settings stay written both still hold. The one thing to watch is that the array lists exactly the six locals the old chain tested. If one is left out, that box is no longer validated.

A test should check three things. First, a non-numeric port still shows the error and leaves `PortValue` untouched. Second, a window built with loginFlag true, as the login form does with a null user, still closes after saving only the proxy. Third, each of the six shortcut boxes, left blank on its own, still blocks the save.

@@ -39,11 +39,10 @@
                 if (useProxy) {
                     string proxy = txb_Proxy.Text.Trim();
                     string portStr = txb_Port.Text.Trim();
-                    int port = 0;
+                    int port;
                     // A port such as "8080" parses. A value such as "80a" fails, and the method
                     // returns without storing the proxy or port and without closing the window.
-                    bool isOk = int.TryParse(portStr, out port);
-                    if (isOk == false) {
+                    if (!int.TryParse(portStr, out port)) {
                         MessageBox.Show("代理服务器的端口必须为数值.");
                         return;
                     }
@@ -53,7 +52,7 @@
 
                 // In the loginFlag mode only the proxy settings above are saved before the window
                 // closes.
-                if (this.tab_User.IsEnabled == false) {
+                if (!this.tab_User.IsEnabled) {
                     MessageBox.Show("设置成功.");
                     this.Close();
                     return;
@@ -69,8 +68,8 @@
 
                 // All six shortcut boxes must be non-empty after trimming, and one blank box
                 // aborts the save. The proxy settings written above stay saved in that case.
-                if (string.IsNullOrEmpty(leftDown) || string.IsNullOrEmpty(rightDown) || string.IsNullOrEmpty(right) || string.IsNullOrEmpty(normal)
-                    || string.IsNullOrEmpty(down) || string.IsNullOrEmpty(left)) {
+                string[] shortcutKeys = { leftDown, rightDown, right, normal, down, left };
+                if (Array.Exists(shortcutKeys, string.IsNullOrEmpty)) {
                     MessageBox.Show("快捷键不能为空.");
                     return;
                 }
